The stand-in server tests never cover a few everyday situations. Closing the client and opening it again against the same server, with the saved cursor, is not checked; only a server that starts a new ledger is. A second paired device is never connected next to the first, and nobody checks that both hear a transfer. Repeating after a rejected or duplicate event, and announcing once the account is healthy again, are also untested. Some existing tests stop one assertion early. Cover these cases so regressions in resume, pairing and repeat show up.

The suite runs the client against a local stand-in server and checks four things: the state, the outcome of each handled event, what the recording voice says, and the stored cursor. Pairing is tested with one successful device followed by the attempt limit. The client tests cover a first connect, duplicates and gaps inside a single connection, a live push that races the resume, failing catch-ups, a ledger that changes epoch when the server restarts, the silent outcomes, token rejection, health changes and manual retry.

The gap that matters most is the ordinary restart. The only test that shares a store between two clients, `A_new_ledger_epoch_rebases_without_announcing_old_events`, restarts the server too, so the second client always meets a new epoch and rebases. Nothing checks the other branch. In that branch the app is closed, the server keeps its ledger, and the reopened client should resume from its saved `LastSequence` and announce what it missed. The live-transfer test gets close, but it seeds a fresh store with `LastSequence = 1` and no epoch at all, so it never proves that an epoch saved by a real earlier connection leads to a resume.

I want a test that uses one `InMemoryClientStateStore` for two `TestClient`s on the same running server. The first client handles transfer 1 and is disposed. Transfer 2 is then posted normally, which pushes it to nobody, and transfer 3 is posted with `deliver: false`. The second client connects with the same store. The expected run is concrete: the handled sequences are [2, 3] and the voice says "Recibiste dos pesos." and then "Recibiste tres pesos.". The stored epoch must also equal the value saved after the first client. If the client wrongly treated this as a new epoch, it would rebase to 3 and handle nothing, and the wait would time out. I check `store.LastSequence == 1` right after the first client is disposed, which is the same point where the epoch test checks its cursor. I leave out a cursor check after the second run, because nothing in the test shows when the store is written relative to the handled list, and a flaky check is worse than none.

The epoch test itself can say more than it does. It shows that the cursor moves from 3 to 1, but it never shows that the epoch actually changed, and the whole rebase depends on that. I record `store.LedgerEpoch` after the first server is disposed and require it to be non-empty. After the second client connects I require the stored epoch to be different. Both values come from the store the test already holds.

Pairing has a second gap. The first test pairs "caja 1" and then refuses "caja 2", so there is never a second successful device. A second pairing could easily overwrite or revoke the first token on the server. I add a test that pairs two devices with a fixed `--PairingCode=424242` and requires two `PairingFailure.None` results, different `DeviceId`s and different tokens. Both clients must be connected at the same time, and each must report its own device id. I give an explicit code instead of relying on a default, even though the token-rejection test already pairs with "123456" and no settings. An explicit code keeps the test independent of that default.

Next is delivery to several devices. A transfer should be announced by every connected device of the account. The token-rejection test says an event from before pairing is not announced, which implies paired devices read the same ledger as the development token. So I connect one client with `StandInServer.DevToken` and another with a freshly paired token, post 5, and require both to handle it as `Announced` with the same sequence. Both voices must say "Recibiste cinco pesos." exactly once. I keep the amounts to small numbers whose words already appear in this file, or that follow the same plain pattern, so the expected text is easy to trust.

Repeat is only tested right after one announcement. Events that end without a phrase are where it could go wrong. The stale test shows that a `Rejected` event has a null `Phrase`, and a duplicate is never spoken. The new test announces 4, then posts a USD transfer and resends transfer 1. Transfer 1 is the 4, because it is the first transfer posted in that test. The handled outcomes must be [Announced, Rejected, Duplicate]. `RepeatLastAsync` must then say "Recibiste cuatro pesos." again, so the voice holds that phrase twice. Today the suite would not notice a client that stored the last handled event's phrase, null or not, and then repeated nothing or the wrong thing.

Two existing tests stop one step short. The duplicates test handles five deliveries of four transfers but never checks today's summary. A client or server that counted the resend as a new transfer would pass. I add a `GetTodayAsync` call at the end that requires a count of 4 and a total of 10, which is 1+2+3+4. That uses the same tuple form the first connect test uses for 2 and 19,250.

The token-rejection test connects after pairing again. It never checks that the connection belongs to the new device, or that the successful retry raises no second `DeviceTokenRejected`. I keep the pairing result in a local and assign its token as before. After `RetryNowAsync` I assert that `Device.DeviceId` matches the pairing and that `rejected` is still 1. The existing checks, Connected and an empty handled list, stay exactly as they are.

The health test ends as soon as the state is Connected again. A state that looks right while announcements stay blocked would slip through. I extend it to post 9 after Healthy and require "Recibiste nueve pesos." to be spoken. That is the same phrase the catch-up test already expects for 9.

I considered adding these checks to existing tests instead of writing new ones, for example putting the second device into the first pairing test. That test is built around the attempt limit, though, and a second success there would change its attempt count and blur what it checks. Separate tests also say plainly which behaviour failed. Where a check only adds to a test's own story, such as today's totals after duplicates, the epoch values in the epoch test, or speech after Healthy, I put it in place.

On timing, I follow the file's existing habits. I wait on the handled list before reading outcomes, and on the voice before reading speech, because the two happen at different times. Every new client uses `await using`, and in the restart test the first client sits in its own `await using` block, so it has disconnected before the missed transfers are posted. The test-wide `await using var server` then outlives both clients. The default freshness window is already trusted by the live-transfer test to announce resumed events, so the restart resume should announce rather than show silently.

The opening comment describes how the suite drives the client. It should now also say that extra devices are paired against the same server and that a shared store stands in for a client closed and started again, so the new tests follow the scheme it describes.

@@ -5,7 +5,9 @@
  * Transfers are pushed through the server, and tests wait on those lists or on the state, because
  * delivery and speech are asynchronous. Reconnects are driven by stopping a server and starting a
  * new one on the same port; a DeviceInfoChanged hook or a held store injects work at a chosen
- * point of the connect sequence.
+ * point of the connect sequence. Devices beyond the development token are paired through
+ * DevicePairing against the same server, and a store shared by two clients stands for an app that
+ * is closed and started again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +51,28 @@
         // ServerUnavailable as a result, not an exception.
         Assert.Equal((null, PairingFailure.ServerUnavailable), await DevicePairing.PairAsync(http, url, "424242", "caja 3"));
     }
+
+    [Fact]
+    public async Task Each_pairing_gives_its_own_device_and_both_tokens_stay_valid()
+    {
+        using var http = new HttpClient();
+        await using var server = await StandInServer.StartAsync(settings: ["--PairingCode=424242"]);
+        // The same code pairs a second device; it must not replace or revoke the first one.
+        var (first, firstFailure) = await DevicePairing.PairAsync(http, server.Url, "424242", "caja 1");
+        var (second, secondFailure) = await DevicePairing.PairAsync(http, server.Url, "424242", "caja 2");
+        Assert.Equal((PairingFailure.None, PairingFailure.None), (firstFailure, secondFailure));
+        Assert.NotEqual(first!.DeviceId, second!.DeviceId);
+        Assert.NotEqual(first.Token, second.Token);
+
+        // Both tokens are accepted at the same time, and each connection reports its own device.
+        await using var one = new TestClient(server.Url, first.Token);
+        await using var two = new TestClient(server.Url, second.Token);
+        await one.Client.StartAsync();
+        await two.Client.StartAsync();
+        Assert.Equal((ConnectionState.Connected, ConnectionState.Connected), (one.Client.State, two.Client.State));
+        Assert.Equal(first.DeviceId, one.Client.Device!.DeviceId);
+        Assert.Equal(second.DeviceId, two.Client.Device!.DeviceId);
+    }
 }
 
 public class ClientAgainstStandInTests
@@ -87,6 +111,28 @@
         await client.Client.RepeatLastAsync();
         await client.Voice.WaitForAsync(2);
         Assert.Equal(client.Voice.Said[0], client.Voice.Said[1]);
+    }
+
+    [Fact]
+    public async Task Repeat_says_the_last_spoken_phrase_and_skips_events_that_were_not_spoken()
+    {
+        await using var server = await StandInServer.StartAsync();
+        await using var client = new TestClient(server.Url, StandInServer.DevToken);
+        await client.Client.StartAsync();
+
+        await server.PostTransferAsync(4m);
+        await client.WaitForHandledAsync(1);
+        await client.Voice.WaitForAsync(1);
+        // A rejected currency and a duplicate of transfer 1 leave no phrase, so neither may
+        // replace the one to repeat.
+        await server.PostTransferAsync(10m, currency: "USD");
+        await server.PostAsync("/transfers/1/resend");
+        await client.WaitForHandledAsync(3);
+        Assert.Equal([EventOutcome.Announced, EventOutcome.Rejected, EventOutcome.Duplicate], client.Handled.Select(e => e.Outcome));
+
+        await client.Client.RepeatLastAsync();
+        await client.Voice.WaitForAsync(2);
+        Assert.Equal(["Recibiste cuatro pesos.", "Recibiste cuatro pesos."], client.Voice.Said);
     }
 
     [Fact]
@@ -114,6 +160,10 @@
         Assert.Equal([1L, 1L, 2L, 3L, 4L], client.Handled.Select(e => e.Announcement.Sequence));
         await client.Voice.WaitForAsync(4);
         Assert.Equal(["Recibiste un peso.", "Recibiste dos pesos.", "Recibiste tres pesos.", "Recibiste cuatro pesos."], client.Voice.Said);
+
+        // Resending does not make a new transfer, so today's list holds the four amounts once each.
+        var today = await client.Client.GetTodayAsync();
+        Assert.Equal((4, 10m), (today!.Count, today.Total));
     }
 
     [Fact]
@@ -237,6 +287,35 @@
     }
 
     [Fact]
+    public async Task A_client_started_again_on_the_same_ledger_resumes_what_it_missed()
+    {
+        // One store outlives the first client, as the saved cursor does when the app is closed
+        // and opened again while the server keeps its ledger.
+        var store = new InMemoryClientStateStore();
+        await using var server = await StandInServer.StartAsync();
+        await using (var first = new TestClient(server.Url, StandInServer.DevToken, store))
+        {
+            await first.Client.StartAsync();
+            await server.PostTransferAsync(1m);
+            await first.WaitForHandledAsync(1);
+        }
+        Assert.Equal(1, store.LastSequence);
+        var epoch = store.LedgerEpoch;
+
+        // 2 is pushed while no device is connected and 3 is only stored; both are missed.
+        await server.PostTransferAsync(2m);
+        await server.PostTransferAsync(3m, deliver: false);
+        await using var again = new TestClient(server.Url, StandInServer.DevToken, store);
+        await again.Client.StartAsync();
+        await again.WaitForHandledAsync(2);
+        // The epoch is unchanged, so the client resumes from 1 instead of rebasing to 3.
+        Assert.Equal(epoch, store.LedgerEpoch);
+        Assert.Equal([2L, 3L], again.Handled.Select(e => e.Announcement.Sequence));
+        await again.Voice.WaitForAsync(2);
+        Assert.Equal(["Recibiste dos pesos.", "Recibiste tres pesos."], again.Voice.Said);
+    }
+
+    [Fact]
     public async Task A_new_ledger_epoch_rebases_without_announcing_old_events()
     {
         // One store is shared by both clients, so the cursor and epoch carry over to the restarted
@@ -254,6 +333,8 @@
             await client.WaitForHandledAsync(3);
         }
         Assert.Equal(3, store.LastSequence);
+        var firstEpoch = store.LedgerEpoch;
+        Assert.False(string.IsNullOrEmpty(firstEpoch));
 
         // The restarted server starts a new ledger, and transfer 7 becomes its sequence 1 before
         // the client connects.
@@ -264,6 +345,8 @@
         // On a different epoch the client rebases to the server's current sequence 1 instead of
         // resuming from 3, and 7 is not announced.
         Assert.Equal(1, store.LastSequence);
+        // The rebase also stores the new ledger's epoch in place of the old one.
+        Assert.NotEqual(firstEpoch, store.LedgerEpoch);
         await restarted.PostTransferAsync(8m);
         await again.WaitForHandledAsync(1);
         // Transfer 8 is sequence 2 of the new ledger and the only event handled.
@@ -322,10 +405,38 @@
         using var http = new HttpClient();
         // The client reads Token when connecting, so a new pairing followed by RetryNowAsync
         // connects without building a new client.
-        client.Token = (await DevicePairing.PairAsync(http, server.Url, "123456", "caja")).Result!.Token;
+        var paired = (await DevicePairing.PairAsync(http, server.Url, "123456", "caja")).Result!;
+        client.Token = paired.Token;
         await client.Client.RetryNowAsync();
         Assert.Equal(ConnectionState.Connected, client.Client.State);
+        Assert.Equal(paired.DeviceId, client.Client.Device!.DeviceId);
+        // The accepted token raises no second rejection.
+        Assert.Equal(1, rejected);
         Assert.Empty(client.Handled); // an event from before the device was paired is not announced
+    }
+
+    [Fact]
+    public async Task Every_connected_device_announces_the_same_transfer()
+    {
+        await using var server = await StandInServer.StartAsync(settings: ["--PairingCode=424242"]);
+        using var http = new HttpClient();
+        var paired = (await DevicePairing.PairAsync(http, server.Url, "424242", "caja 2")).Result!;
+        await using var counter = new TestClient(server.Url, StandInServer.DevToken);
+        await using var second = new TestClient(server.Url, paired.Token);
+        await counter.Client.StartAsync();
+        await second.Client.StartAsync();
+
+        // One transfer is pushed to every device of the account; each announces it once with the
+        // same sequence.
+        await server.PostTransferAsync(5m);
+        await counter.WaitForHandledAsync(1);
+        await second.WaitForHandledAsync(1);
+        Assert.Equal(counter.Handled[0].Announcement.Sequence, second.Handled[0].Announcement.Sequence);
+        Assert.Equal((EventOutcome.Announced, EventOutcome.Announced), (counter.Handled[0].Outcome, second.Handled[0].Outcome));
+        await counter.Voice.WaitForAsync(1);
+        await second.Voice.WaitForAsync(1);
+        Assert.Equal(["Recibiste cinco pesos."], counter.Voice.Said);
+        Assert.Equal(["Recibiste cinco pesos."], second.Voice.Said);
     }
 
     [Fact]
@@ -343,6 +454,11 @@
         await client.WaitForStateAsync(ConnectionState.Unverified);
         await server.PostAsync("/status", new { health = "Healthy" });
         await client.WaitForStateAsync(ConnectionState.Connected);
+
+        // Back to healthy, transfers keep being announced on the same connection.
+        await server.PostTransferAsync(9m);
+        await client.Voice.WaitForAsync(1);
+        Assert.Equal(["Recibiste nueve pesos."], client.Voice.Said);
     }
 
     [Fact]
